When the answer to a sale or an upgrade arrives after the player has left that view, the equipment bag throws them back into it. A late answer should leave the player in the browse list, with its contents brought up to date. An upgrade answer should count as late too when another item's upgrade view is open, and a late one should play no upgrade effect or sound. Answers that arrive while the player is still waiting there must behave as today.

Both handlers assume that the player is still where the request was sent from. OnMsg_EquipmentSell plays its sound and calls OpenSellUI whatever is on screen, and OnMsg_EquipmentUpgrade refreshes the stored item and calls OpenUpgradeUI with it just as blindly. The three Open methods only call Launch on their view and record nothing, so a handler cannot tell whether its view is still the current one. Leaving during the wait is probably just a tap on cancel, unless something blocks input while a request is pending, which still has to be checked.

Take a sale that is sent, after which the player goes back to the browse list and then the answer comes in. At present OpenSellUI runs and the sell view returns uninvited. With the current view remembered, the handler sees that the sell view is no longer it, plays the same sound and relaunches the browse view, which probably rereads the bag and so drops the sold items. For an upgrade, say item A is recorded at level 3, the player returns to the browse list, and the refresh gives level 4. Today the upgrade view for A reopens and, because 4 is greater than 3, PlayUpgradeSuccess runs. Afterwards A is still refreshed, but the browse view is relaunched and the handler returns before the comparison.

I record the view inside OpenBrowseUI, OpenSellUI and OpenUpgradeUI, because LogicUpgradeEquipment derives from this class and opens its first view through OpenUpgradeUI, so its state is right without any change there. Knowing the view is not enough for upgrades: the player may have moved from item A to item B in the same view, and A's answer would then replace B. So OpenUpgradeUI also keeps the shown item, and the handler compares its id with that of the last upgraded item. I compare ids rather than references because the browse view may hand over a fresh object for the same item.

Simply ignoring a late answer would be shorter, but the browse list would then go on showing sold items or spent materials. Relaunching whatever view is current is tempting too, yet an upgrade view could be showing an item that was just sold or used up as material. The browse list is safe in each of those cases. The price is that a player who has already opened another view lands in the list, which I accept. RefreshValue stays ahead of the new check, so the item's data is updated either way.

A test should pin four cases: a sale answered in the sell view, a sale answered in the browse list, an upgrade answered with the same item shown, and an upgrade answered with another item shown. The first and third must relaunch the view they came from; the others must end in the browse list, the last without the success effect. Two upgrade requests in flight at once still share the single last-item field, and I leave that alone, since it is a separate matter of pairing answers with requests.

@@ -1,8 +1,10 @@
 /*
  * Runs the equipment bag screen. OnCreate loads the shared bag prefab, adds browse, sell and
  * upgrade views to it, and wires their callbacks to send network requests or open other screens.
- * Server answers come back through the three OnMsg handlers. Each handler relaunches the matching
- * view and plays a sound, so the views change only after the server answers. The upgrade path
+ * Server answers come back through the three OnMsg handlers, so the views change only after the
+ * server answers. Each handler relaunches the matching view and plays a sound. If the player has
+ * left the sell or upgrade view by then, the browse view is relaunched instead, and a late upgrade
+ * answer stays silent. The upgrade path
  * shares state between its request callback and its response handler: the last upgraded item and
  * its level before the request. The switch callback replaces this screen with LogicItemBag, which
  * switches back the same way.
@@ -27,6 +29,18 @@
     private EquipmentData m_LastUpgradeEquipmentData;
 
     private int m_LastEquimentLv;
+
+    /// <summary>
+    /// View launched last by one of the Open methods. The response handlers read it to find out
+    /// whether the player is still on the view that sent the request.
+    /// </summary>
+    private UnityEngine.Component m_CurrentView;
+
+    /// <summary>
+    /// Item passed to the last OpenUpgradeUI call. Only meaningful while m_CurrentView is the
+    /// upgrade view.
+    /// </summary>
+    private EquipmentData m_ShownUpgradeData;
 
     protected UIBrowseEquipment browseEquipment
     {
@@ -153,26 +167,38 @@
 
     protected void OpenBrowseUI()
     {
+        this.m_CurrentView = this.m_UIBrowseEquipment;
         this.m_UIBrowseEquipment.Launch();
     }
 
     protected void OpenSellUI()
     {
+        this.m_CurrentView = this.m_UISellEquipment;
         this.m_UISellEquipment.Launch();
     }
 
     protected void OpenUpgradeUI(EquipmentData data)
     {
+        this.m_CurrentView = this.m_UIUpgradeEquipment;
+        this.m_ShownUpgradeData = data;
         this.m_UIUpgradeEquipment.Launch(data);
     }
 
     /// <summary>
-    /// Plays a sound and relaunches the sell view so it shows the bag after the sale.
+    /// Plays a sound and relaunches the sell view so it shows the bag after the sale. If the
+    /// player has left the sell view, the browse view is relaunched instead.
     /// </summary>
     private void OnMsg_EquipmentSell(LResponse response)
     {
         AudioManager.GetInstance().PlaySound("Audio/UISFX/ME18");
-        this.OpenSellUI();
+        if (this.m_CurrentView == this.m_UISellEquipment)
+        {
+            this.OpenSellUI();
+        }
+        else
+        {
+            this.OpenBrowseUI();
+        }
     }
 
     private void OnMsg_EquipmentUpgrade(LResponse response)
@@ -181,6 +207,13 @@
         // at request time. For example, 3 before and 4 after plays the success effect, while 3
         // after plays only the other sound.
         this.m_LastUpgradeEquipmentData.RefreshValue();
+        // The player may have left the upgrade view or opened it for another item. Any item on
+        // screen may have been used as material, so fall back to the browse view.
+        if (this.m_CurrentView != this.m_UIUpgradeEquipment || this.m_ShownUpgradeData.id != this.m_LastUpgradeEquipmentData.id)
+        {
+            this.OpenBrowseUI();
+            return;
+        }
         this.OpenUpgradeUI(this.m_LastUpgradeEquipmentData);
         if (this.m_LastUpgradeEquipmentData.lv > this.m_LastEquimentLv)
         {
